The mission-failure screen's Play Again button does nothing at all when the player has no energy: no message, no reaction, so it looks broken. Every button on the screen also starts a scene load on each click, so a quick double press on Play Again can spend two energy before the level loads. A press on another button after Play Again can also send the player to the main menu with the energy already spent. The screen should start at most one scene change and ignore later clicks. When there is no energy to play again, the failure text should say so and keep the mission description.

Today `Init` binds four buttons through `UIEventListener`. The three menu buttons each set `GameRuntimeData.chooseModel` and call `SceneManager.Share.GotoNextSceneViaPreLoading("MainMenu")`. `OnRestart` returns at once when `EnergyHelper.Energy <= 0`. Otherwise it calls `UseEnergy`, records the daily "Finite" mission and loads "ShootLevel_2_1". Nothing remembers that a scene change has already begun. The name suggests the load goes through a preloading scene, so it is probably not instant, and the buttons stay live in the meantime.

That leaves two gaps in this screen's job. First, a player with zero energy who taps Play Again gets no feedback. The existing comment even says so: no message is shown. Second, there is no single-transition guard. With 3 energy, two fast taps on Play Again each pass the `Energy <= 0` test, so energy drops to 1, the daily mission is set twice, and two loads are requested. A tap on Return after Play Again sets `chooseModel` to Challenge and asks for the main menu while the shooting level is already queued, so the spent energy is wasted.

I add a private `mLeaving` flag that is set when the first transition starts. All four actions check it first. The three menu handlers keep their names, since the click delegates in `Init` call them, and they now hand their model value to one private helper. That helper checks and sets the flag, then does what each handler did before: set `chooseModel` and load "MainMenu". The helper takes an int, and each handler passes `(int)UIStateId.X` exactly as the code does today. I avoid a `UIStateId` parameter because I only know the type converts to int. `OnRestart` stays public with the same signature, because outside code may call it. It returns early when `mLeaving` is set, and sets the flag only after the energy check passes. A refused restart must not lock the screen, because the player still needs the three menu buttons to reach the shop or character upgrades.

For the out-of-energy feedback, the obvious choice would be to disable or grey out the Play Again button when energy is zero. NGUI usually stops delivering clicks to a disabled button, though, so the player would get no explanation, which is the same complaint as now. Instead the button stays clickable and the existing failure label shows a notice. To reach that label after `Init`, I keep it in a field, `mFailLabel`, in place of the local `label`. I also store the text the label holds once `Init` finishes, in `mFailText`. That text is either the stage's `config.description` or the label's scene text when there is no config. The notice is `mFailText`, a newline, then a fixed line. Building it from the stored text rather than from the label's current text means repeated taps do not stack the notice. If the stored text is empty, only the notice is shown. If the label was never found, nothing happens, which matches how `Init` already skips a missing label.

The config lookup itself does not change. The same indexer into `StageFiniteMissionConfigs` and the same null check decide whether the description is written. The daily "MilageInFinite" update also stays where it is.

Two examples. With energy 0, one tap on Play Again today leaves the label at, say, the stage description and changes nothing else. With the new code the label reads that description, then on a new line "Not enough energy to play again.", and energy stays 0. A later tap on Return still opens the main menu on the Challenge screen, because the flag was not set. With energy 2, a double tap today leaves energy at 0 and requests the level twice. With the new code energy ends at 1, `SetDailyMission("Finite", 1)` runs once and one load is requested. Any later tap on the weapon, role or return button does nothing.

I update the comment above `OnRestart`, which would otherwise wrongly say no message is shown. I also add comments on the new fields so the flag's purpose is clear.

A test should cover these cases. With energy 0 and a known description, calling `OnRestart` leaves energy unchanged, requests no scene, and puts description plus notice in the label. Calling it twice gives the same text. With energy 1, calling `OnRestart` twice spends exactly one energy and requests "ShootLevel_2_1" once, and a following menu button press requests nothing. A first press of any menu button still sets `chooseModel` to the matching `UIStateId` value and requests "MainMenu" exactly once.

@@ -7,6 +7,18 @@
 using UnityEngine;
 
 public class GSMissionFailure : SceneState {
+
+	// Shown under the mission text when Play Again is pressed without energy.
+	private const string NoEnergyText = "Not enough energy to play again.";
+
+	// The failure text label and the text it held after Init, so the energy notice can be
+	// shown without losing the mission description.
+	private UILabel mFailLabel;
+	private string mFailText;
+
+	// Set once a scene change has started; later clicks on any button are ignored so energy
+	// is never spent twice and no second scene load is requested.
+	private bool mLeaving = false;
 
 	// Use this for initialization
 	void Start ()
@@ -28,17 +40,18 @@
 		UIEventListener.Get (PlayAgain).onClick = delegate(GameObject go) {OnRestart();};
 
 		GameObject failmission = GenericHelper.FindChildByName(gameObject, "MissionFail",true);
-		UILabel label = GenericHelper.FindChildWidgetByName<UILabel>(failmission, "Label1", true);
+		mFailLabel = GenericHelper.FindChildWidgetByName<UILabel>(failmission, "Label1", true);
 
 		// The description is written only when the label exists and the stage has a config;
-		// otherwise the label keeps its scene text.
-		if (label) 
+		// otherwise the label keeps its scene text. Either way that text is remembered.
+		if (mFailLabel)
 		{
 			StageFiniteMissionConfig config = GameDataMng.GameInfo.StageFiniteMissionConfigs[GameRuntimeData.stageIDFinite];
 			if(config != null)
 			{
-				label.text = config.description;
+				mFailLabel.text = config.description;
 			}
+			mFailText = mFailLabel.text;
 		}
 
         GameRuntimeData.SetDailyMission("MilageInFinite", (int)GameScore.Mileage);
@@ -46,25 +59,46 @@
 
 	void OnButtonWeaponUpgrade()
 	{
-        GameRuntimeData.chooseModel = (int)UIStateId.Shop;
-        SceneManager.Share.GotoNextSceneViaPreLoading("MainMenu");
+        GotoMainMenu((int)UIStateId.Shop);
 	}
     void OnButtonRoleUpgrade()
 	{
-        GameRuntimeData.chooseModel = (int)UIStateId.Character;
-        SceneManager.Share.GotoNextSceneViaPreLoading("MainMenu");
+        GotoMainMenu((int)UIStateId.Character);
 	}
 	void OnButtonReturn()
 	{
-        GameRuntimeData.chooseModel = (int)UIStateId.Challenge;
+        GotoMainMenu((int)UIStateId.Challenge);
+	}
+
+	// Opens the main menu on the given screen, unless a scene change has already started.
+	private void GotoMainMenu(int model)
+	{
+		if (mLeaving) return;
+		mLeaving = true;
+        GameRuntimeData.chooseModel = model;
         SceneManager.Share.GotoNextSceneViaPreLoading("MainMenu");
 	}
+
+	// Adds the energy notice under the remembered failure text; repeated calls give the same text.
+	private void ShowNoEnergy()
+	{
+		if (!mFailLabel) return;
+		mFailLabel.text = string.IsNullOrEmpty(mFailText) ? NoEnergyText : mFailText + "\n" + NoEnergyText;
+	}
+
 	public void OnRestart()
 	{
-		// With zero or negative energy the click does nothing and no message is shown. Otherwise
+		// Ignored once a scene change has started. With zero or negative energy no energy is
+		// used and the failure text gains a notice, leaving the other buttons usable. Otherwise
 		// one energy is used and the daily Finite mission gets a count of 1 before the level
 		// loads.
-		if (EnergyHelper.Energy <= 0) return;
+		if (mLeaving) return;
+		if (EnergyHelper.Energy <= 0)
+		{
+			ShowNoEnergy();
+			return;
+		}
+		mLeaving = true;
 		EnergyHelper.UseEnergy();
         GameRuntimeData.SetDailyMission("Finite", 1);
 		SceneManager.Share.GotoNextSceneViaPreLoading("ShootLevel_2_1");
